Calling `Initialize` on a `BT_Privat` that already carries data silently destroys that data. The co-insured persons, the relatives, the `DiensthaftpflichtGiltFuer` entries and the `MitversicherteNichtehelicheLebensgemeinschaft` object are all replaced by blank samples, while `Mitversicherungsart` survives, so the object ends up half real and half sample.

Initialising should only complete what is missing: a member that holds data stays exactly as it is, and a member without data still gets its one sample. `new BT_Privat(true)` must give the same content as today. Callers who used `Initialize` as a reset will notice the difference; a list they assigned earlier also stays attached.

`Initialize` is a public override, so any code that holds a `BT_Privat` can call it at any point in the object's life, not just during construction. Today it assigns a brand-new `BT_List` to each of the three partner-role properties, adds one element built with `true`, and then overwrites the single `MitversicherteNichtehelicheLebensgemeinschaft` object. Nothing in it looks at what was there before. On a fresh object that is harmless, but on a filled one it throws away everything the caller entered in those four members.

The result is also inconsistent. `Mitversicherungsart` is not touched at all, so after such a call the object keeps its real kinds of co-insurance next to a blank person, a blank relative and a blank partner. The method's own summary speaks of initialisation on demand, which reads to me as filling in what is needed rather than as a wipe. A contract object that quietly loses insured people is a data problem, and nothing signals it.

Take an object whose `MitversicherterAngehoeriger` list holds two relatives and whose `MitversichertePerson` list is empty. Under the present lines, `Initialize` leaves one blank relative and one blank person; the two real relatives are gone from the object. Under the new lines the relatives list still holds the same two elements, and the person list gets its one sample. The same goes for the single object: one that has been set is replaced by a blank instance today and is kept afterwards.

The second example is the one that must not move. `BT_Haftpflichtwagnis` does `Privat = new BT_Privat(true)`, and there nothing has been entered yet. Today each partner-role list ends with exactly one element and the single object is set. With the new conditions every list is found empty and the single object is found null, so each gets the same sample built with `true`. That caller gets the content it gets now.

I decide member by member rather than for the object as a whole. An all-or-nothing check, where `Initialize` returns as soon as anything is filled, would also protect the data, but it would leave an object with one relative without its other samples, and those are what a caller of `Initialize` asks for. Checking each member separately keeps the method useful on partly filled objects and makes it safe to call repeatedly, because a second call finds everything present and does nothing.

For the lists, testing the backing field for null is the tempting short form, but it is wrong here. The class description says every list property creates an empty list on first read, so merely looking at a list would turn null into empty and `Initialize` would then skip it. Whether a sample appears must not depend on whether somebody read the property earlier. The question therefore has to be whether the list has any elements. Going through the property also covers a list that was set to null, since the read supplies a new empty one.

The emptiness question goes into a small private method, `HasNoElements`, which takes a plain `IEnumerable` and stops at the first element. I keep it that general because `BT_List` is defined elsewhere and I do not want to lean on more of it than necessary. It is probably enumerable in the usual way, given that it serves as a repeating element in the XML mapping, but that still has to be checked when this compiles. The interface needs `System.Collections` as an additional import.

The constructor deserves a thought, because it passes the flag to the base constructor and then calls `Initialize` itself. If the base class also calls the virtual method when the flag is true, the override runs twice. Today that is masked by the fresh lists. Dropping the fresh lists while still adding unconditionally would produce two samples per list in that case, so the emptiness check is what keeps the count at one. I do not know that the base does this, but the new form is right either way, and a comment at the call says so.

Two side effects are visible to callers. Because the lists are no longer replaced, a reference to a list taken before `Initialize` stays connected to the object, and if that list was empty the sample shows up in it. And anybody who relied on `Initialize` to reset a filled object no longer gets that; creating a new `BT_Privat(true)` is the clear way to do it. `Mitversicherungsart` stays out of the method, so its behaviour does not change.

A test should pin down four things: a new object built with `true` has one element in each partner-role list and a non-null single object; a filled list keeps its elements and its instance after `Initialize`; an empty list gets its sample even when it was read beforehand; and calling `Initialize` twice adds nothing the second time. The class description and the method summary have to say the same, since both would otherwise describe the old unconditional filling or stay silent about the kept data.

@@ -3,12 +3,14 @@
  * namespace. It holds a list of Mitversicherungsart values, three lists of partner-role objects
  * and one single partner-role object. Every list property creates an empty list on first read and
  * accepts null on set. The single object is a plain field with no lazy creation. The bool
- * constructor calls Initialize, which adds one sample element to each partner-role list and sets
- * the single object. It leaves Mitversicherungsart untouched.
+ * constructor calls Initialize, which adds one sample element to each partner-role list that is
+ * still empty and sets the single object if it is still null. Members that already hold data are
+ * kept. It leaves Mitversicherungsart untouched.
  */
 namespace SYRIVO.Net.DM.Bipro.Haftpflicht
 {
   using System;
+  using System.Collections;
   using System.Xml;
   using System.Xml.Serialization;
   using System.Runtime.Serialization;
@@ -157,6 +159,8 @@
     {
       // Initialize runs only for a true flag and only after the base constructor has finished.
       // With false, all lists appear empty on first read.
+      // Should the base constructor already have called the override, this call finds every
+      // partner-role member filled and adds no second sample.
       if (_initFlag)
         Initialize();
     }
@@ -164,25 +168,43 @@
 
     #region Methoden
 
+    #region Methoden (Private)
+    /// <summary>
+    /// Tells whether a list holds no element at all.
+    /// </summary>
+    /// <param name="_list">The list to check.</param>
+    /// <returns><c>true</c> if the list is empty, otherwise <c>false</c>.</returns>
+    private static bool HasNoElements(IEnumerable _list)
+    {
+      // The first element found settles the question.
+      foreach (object element in _list)
+        return false;
+      return true;
+    }
+    #endregion
+
     #region Methoden (Override)
     /// <summary>
     /// Initialisierung des Elements <see cref="BT_Privat"/> on Demand.
+    /// Only members without data get a sample. Members that already hold data are kept, so the
+    /// method can be called on a filled object and more than once.
     /// </summary>
     public override void Initialize()
     {
-      // Assigns a new list, which discards anything added before. The list then gets one element
-      // built with true, whose own Initialize is empty in its class.
-      MitversichertePerson = new BT_List<BT_MitversichertePerson>();
-      MitversichertePerson.Add(new BT_MitversichertePerson(true));
-      // The relatives list is rebuilt in the same way and gets one initialized element.
-      MitversicherterAngehoeriger = new BT_List<BT_MitversicherterAngehoeriger>();
-      MitversicherterAngehoeriger.Add(new BT_MitversicherterAngehoeriger(true));
-      // The DiensthaftpflichtGiltFuer list gets one initialized element in the same way.
-      DiensthaftpflichtGiltFuer = new BT_List<BT_DiensthaftpflichtGiltFuer>();
-      DiensthaftpflichtGiltFuer.Add(new BT_DiensthaftpflichtGiltFuer(true));
-      // The single partner-role object is set last. None of these steps depends on another, so
-      // their order does not matter.
-      MitversicherteNichtehelicheLebensgemeinschaft = new BT_MitversicherteNichtehelicheLebensgemeinschaft(true);
+      // The check looks at the elements and not at the field, because a mere read of the property
+      // already turns null into an empty list. An empty list gets one element built with true.
+      if (HasNoElements(MitversichertePerson))
+        MitversichertePerson.Add(new BT_MitversichertePerson(true));
+      // The relatives list is completed in the same way.
+      if (HasNoElements(MitversicherterAngehoeriger))
+        MitversicherterAngehoeriger.Add(new BT_MitversicherterAngehoeriger(true));
+      // The DiensthaftpflichtGiltFuer list is completed in the same way.
+      if (HasNoElements(DiensthaftpflichtGiltFuer))
+        DiensthaftpflichtGiltFuer.Add(new BT_DiensthaftpflichtGiltFuer(true));
+      // The single partner-role object comes last and is set only if there is none yet. None of
+      // these steps depends on another, so their order does not matter.
+      if (MitversicherteNichtehelicheLebensgemeinschaft == null)
+        MitversicherteNichtehelicheLebensgemeinschaft = new BT_MitversicherteNichtehelicheLebensgemeinschaft(true);
 
     }
     #endregion
